Expanding or shrinking the video summary does not last. ExpandPlaybackSize and ShrinkPlaybackSize set a size, but the next non-wide resolution report picks the size from SizeViewMode again and undoes the request. A request made while a wide size is showing is lost entirely.

The last expand or shrink request should hold across later resolution reports, and one made during a wide size should take effect once the video is non-wide. Wide sizes themselves stay as they are. Assigning SizeViewMode, or calling InitSensorSettings, should drop the request so that SizeViewMode decides again.

The non-wide playback size is decided in two independent ways. ExpandPlaybackSize and ShrinkPlaybackSize each write a PlaybackVideoSize directly into the inner control, working from VideoSummary_ViewMode and MultipleSensorsMode. SetVideoSummaryPlaybackSizeMode does the same job when a resolution is reported, but it also consults SizeViewMode. Neither of the first two methods leaves any trace beyond the size it wrote, so the third has no way of knowing that someone asked for something else.

Take a summary that is not a heat map, with SizeViewMode set to something other than Normal. ExpandPlaybackSize sets Medium. When the inner control then reports a non-wide resolution, the non-wide branch compares SizeViewMode with SizeViewMode.Normal, finds them different and writes Tiny. The user asked for a larger picture and ends up with the smallest one. Since the resolution probably only becomes known once frames arrive, an expand made soon after playback starts is the case most exposed to this.

The reverse happens as well. With SizeViewMode at Normal and a multi-sensor heat map, ShrinkPlaybackSize gives Small, and the next non-wide report puts Regular back. With the request remembered, the first example stays at Medium and this one stays at Small, however many non-wide reports follow.

Wide video has a related gap. Both public methods return at once when the current size is PlaybackWide, HeatMapWide or SummaryWide. Leaving the wide size alone is deliberate, and I keep it, but the early return also forgets that the call was made. If SummaryWide is showing, SizeViewMode is not Normal, ExpandPlaybackSize is called and a non-wide resolution arrives later, the result today is Tiny. I want it to be Medium, because the caller did ask for the larger size and nothing has withdrawn that since.

The missing piece is therefore state: which way the last request went, or that there was none. A nullable bool says exactly that. True means expand, false means shrink and null means SizeViewMode decides. I considered a nullable SizeViewMode instead, but the only member these lines use is Normal, and the code treats every other value alike as the small set. Storing a shrink request would mean choosing some particular other member for no good reason.

The obvious shortcut is to have the two methods assign SizeViewMode itself. I reject it because that property is public and belongs to the caller. A host that sets it and reads it back would find it altered by a call that leaves it alone today, and the same problem of which non-Normal member to write would return. Keeping the request in a private field leaves what the getter returns equal to what was last assigned.

The request also needs clear ways to end. The first is an assignment to SizeViewMode. Today, a host that expands and then assigns SizeViewMode gets the assigned mode at the next non-wide report, and that should go on working. So the automatic property becomes one with a backing field whose setter also clears the request. This happens even if the assigned value equals the old one, since assigning it is a statement of intent and comparing would make the outcome depend on history. The setter does not resize anything on the spot, just as the automatic property does not.

The second ending is InitSensorSettings. It already puts the size back to Thumbnail whatever Expand or Shrink set before, so an old request surviving there would leak from one sensor into the next. I clear it right beside the Thumbnail assignment, which comes before the new metadata is stored and before playback starts. A request made after that call belongs to the new sensor and holds. One made before it is dropped, which matches today's result.

With the state in place, keeping three copies of the size table makes little sense. The values in ExpandPlaybackSize (Regular, Big, Medium) are the ones the non-wide branch picks for Normal, and the values in ShrinkPlaybackSize (Small, Mini, Tiny) are the ones it picks otherwise. Both public methods can pass their direction to one private method that records it, checks for a wide size and then calls SetVideoSummaryPlaybackSizeMode with false. The table then lives in one place, and a direct request and a later report cannot disagree about it.

The order inside that private method matters. The direction has to be stored before the wide check, or the early return would go on losing requests made during wide playback. After the check, the non-wide branch reads the field just written, so an immediate expand gives the same size as it does now. SetPlaybackControlSize still follows, so the layout is refreshed in the non-wide case and not touched in the wide one.

The non-wide branch itself becomes simpler. It asks once whether the expanded size is wanted, and each of its three cases picks one of two values. The question has a small method of its own: if there is a request, return it, otherwise compare SizeViewMode with Normal. A host that never calls the two methods always takes the second path, so its sizes are the same as before. The wide branch does not ask the question, because a request has no meaning for wide video.

A few sequences are worth thinking through. Expand followed by shrink keeps only the last one, so the next non-wide report gives the small size. A change of VideoSummary_ViewMode or MultipleSensorsMode after an expand does not clear the request; the next non-wide report picks the expanded size for the new mode, for instance Big for a single-sensor heat map where it was Medium. That is why I store a direction and not the concrete size, which would be stale after such a change. Going from non-wide to wide and back also brings the requested size back.

Several comments have to change with the behaviour. The summary on SetVideoSummaryPlaybackSizeMode says the wide sizes make Expand and Shrink return early, which would no longer be the whole story. The one on InitSensorSettings should say that the request is dropped too, and the overview at the top should state how long a request lasts. The comment in the non-wide branch credits SizeViewMode alone with the choice, so it needs correcting as well.

Tests should drive the control through non-wide and wide reports and look at PlaybackSize. The main ones are expand with a non-Normal SizeViewMode followed by a non-wide report, expecting Medium outside the heat map, and shrink under Normal, expecting Tiny there. Another should expand while SummaryWide is set, check that the size does not move, then report a non-wide resolution and expect Medium. Two more should cover the endings, assigning SizeViewMode and calling InitSensorSettings, each followed by a non-wide report that obeys SizeViewMode. Whether the inner control can be hosted in a test without a real video source still has to be checked.

@@ -5,6 +5,8 @@
  * plugin manager decides whether playback uses the file path or the VMS path, and which manager
  * the export uses. The playback size comes from the inner control's resolution event or from the
  * Expand/Shrink calls, each mapping view mode, sensor mode and size mode to a PlaybackVideoSize.
+ * An Expand or Shrink request takes the place of the size mode until the size mode is assigned
+ * or InitSensorSettings runs again.
  * Export is capped by a minutes limit and runs in a modal window, and a double-click raises
  * CloseVideoSummary.
  */
@@ -46,6 +48,13 @@
         private BasePluginManager BasePluginManager_;
         private String VideoExportFolder_;
         private bool ShowBoundingBoxes_;
+        private SizeViewMode SizeViewMode_;
+        /// <summary>
+        /// The last request made through ExpandPlaybackSize (true) or ShrinkPlaybackSize (false);
+        /// null when there is none and SizeViewMode decides. It is kept so that a resolution
+        /// reported later does not undo the request.
+        /// </summary>
+        private bool? ExpandRequested_;
 
         #endregion
 
@@ -110,7 +119,22 @@
             }
         }
 
-        public SizeViewMode SizeViewMode { get; set; }
+        /// <summary>
+        /// Decides the non-wide size as long as there is no Expand or Shrink request. Assigning
+        /// it drops such a request, and the new mode is used at the next resolution report.
+        /// </summary>
+        public SizeViewMode SizeViewMode
+        {
+            get
+            {
+                return SizeViewMode_;
+            }
+            set
+            {
+                SizeViewMode_ = value;
+                ExpandRequested_ = null;
+            }
+        }
 
         /// <summary>
         /// Compared with the summary's total minutes before export; at the default 0, any summary
@@ -130,8 +154,8 @@
 
         /// <summary>
         /// The metadata and the managers are stored before PlayVideo runs because PlayVideo reads
-        /// them; the size is reset to Thumbnail on every call, whatever Expand or Shrink set
-        /// before.
+        /// them; the size is reset to Thumbnail on every call, and an earlier Expand or Shrink
+        /// request is dropped, so that SizeViewMode decides again for the new sensor.
         /// </summary>
         public void InitSensorSettings(string videoExportFolder, List<ObjectMetaData> objectMetaData, string SensorName, 
                                         BasePluginManager basePlugin, VideoPluginManager pluginForExport)
@@ -150,6 +174,8 @@
             VideoSummaryPlaybackControl.MaxVehiclePlaybackTime = MaxVehiclePlaybackTime;
             VideoSummaryPlaybackControl.LimitVideoPlaybackTime = LimitVideoPlaybackTime;
             VideoSummaryPlaybackControl.VideoSummaryPlaybackNoGaps = VideoSummaryPlaybackNoGaps;
+            // A size requested for the previous sensor must not carry over to this one.
+            ExpandRequested_ = null;
             VideoSummaryPlaybackControl.PlaybackSize = PlaybackVideoSize.Thumbnail;
             VideoSummaryPlaybackControl.SetPlaybackControlSize();
             tb_SensorName.Text = SensorName;
@@ -169,12 +195,49 @@
         }
 
         /// <summary>
-        /// Wide sizes are left as they are. Otherwise a multi-sensor heat map gets Regular, a
-        /// single-sensor heat map gets Big and other modes get Medium, the same sizes the non-wide
-        /// Normal branch of SetVideoSummaryPlaybackSizeMode picks.
+        /// Asks for the larger non-wide size: Regular for a multi-sensor heat map, Big for a
+        /// single-sensor heat map and Medium for other modes. The request holds for later
+        /// resolution reports until Shrink is called, SizeViewMode is assigned or
+        /// InitSensorSettings runs.
         /// </summary>
         public void ExpandPlaybackSize()
         {
+            RequestPlaybackSize(true);
+        }
+
+        /// <summary>
+        /// Mirrors ExpandPlaybackSize with Small, Mini and Tiny; the request is kept in the same
+        /// way until Expand is called, SizeViewMode is assigned or InitSensorSettings runs.
+        /// </summary>
+        public void ShrinkPlaybackSize()
+        {
+            RequestPlaybackSize(false);
+        }
+
+        /// <summary>
+        /// An Expand or Shrink request comes first; without one, SizeViewMode.Normal means the
+        /// expanded sizes and any other mode means the shrunk ones.
+        /// </summary>
+        private bool IsExpandedSizeWanted()
+        {
+            if (ExpandRequested_.HasValue)
+            {
+                return ExpandRequested_.Value;
+            }
+
+            return SizeViewMode == SizeViewMode.Normal;
+        }
+
+        /// <summary>
+        /// Records the request and applies it at once unless a wide size is set. Wide sizes are
+        /// left as they are, and the request then waits for a non-wide resolution.
+        /// </summary>
+        private void RequestPlaybackSize(bool isExpanded)
+        {
+            // Stored before the wide check below, so that a request made during wide playback is
+            // not lost.
+            ExpandRequested_ = isExpanded;
+
             if (VideoSummaryPlaybackControl.PlaybackSize == PlaybackVideoSize.PlaybackWide ||
               VideoSummaryPlaybackControl.PlaybackSize == PlaybackVideoSize.HeatMapWide ||
                VideoSummaryPlaybackControl.PlaybackSize == PlaybackVideoSize.SummaryWide)
@@ -182,54 +245,7 @@
                 return;
             }
 
-            if (VideoSummary_ViewMode == VideoSummaryViewMode.HeatMap)
-            {
-                if (this.MultipleSensorsMode)
-                {
-                    VideoSummaryPlaybackControl.PlaybackSize = PlaybackVideoSize.Regular;
-                }
-                else
-                {
-                    VideoSummaryPlaybackControl.PlaybackSize = PlaybackVideoSize.Big;
-                }
-            }
-            else
-            {
-                VideoSummaryPlaybackControl.PlaybackSize = PlaybackVideoSize.Medium;
-            }
-
-            VideoSummaryPlaybackControl.SetPlaybackControlSize();
-        }
-
-        /// <summary>
-        /// Mirrors ExpandPlaybackSize with Small, Mini and Tiny, which match the non-wide,
-        /// non-Normal branch of SetVideoSummaryPlaybackSizeMode; wide sizes are again left
-        /// unchanged.
-        /// </summary>
-        public void ShrinkPlaybackSize()
-        {
-            if (VideoSummaryPlaybackControl.PlaybackSize == PlaybackVideoSize.PlaybackWide ||
-              VideoSummaryPlaybackControl.PlaybackSize == PlaybackVideoSize.HeatMapWide ||
-               VideoSummaryPlaybackControl.PlaybackSize == PlaybackVideoSize.SummaryWide)
-            {
-                return;
-            }
-
-            if (VideoSummary_ViewMode == VideoSummaryViewMode.HeatMap)
-            {
-                if (this.MultipleSensorsMode)
-                {
-                    VideoSummaryPlaybackControl.PlaybackSize = PlaybackVideoSize.Small;
-                }
-                else
-                {
-                    VideoSummaryPlaybackControl.PlaybackSize = PlaybackVideoSize.Mini;
-                }
-            }
-            else
-            {
-                VideoSummaryPlaybackControl.PlaybackSize = PlaybackVideoSize.Tiny;
-            }
+            SetVideoSummaryPlaybackSizeMode(false);
 
             VideoSummaryPlaybackControl.SetPlaybackControlSize();
         }      
@@ -297,8 +313,9 @@
 
         /// <summary>
         /// Wide: a multi-sensor heat map gets HeatMapWide, a single-sensor heat map gets
-        /// PlaybackWide, and other modes get SummaryWide. These wide sizes make Expand and Shrink
-        /// return early until a non-wide resolution is reported.
+        /// PlaybackWide, and other modes get SummaryWide. While a wide size is set, Expand and
+        /// Shrink only record their request, which takes effect once a non-wide resolution is
+        /// reported.
         /// </summary>
         private void SetVideoSummaryPlaybackSizeMode(bool isWide)
         {
@@ -322,43 +339,23 @@
             }
             else
             {
-                // In the non-wide case, SizeViewMode.Normal picks the same sizes as
-                // ExpandPlaybackSize and any other mode picks the Shrink sizes.
+                // The only place that maps the modes to a non-wide size; Expand and Shrink
+                // requests come through here as well as resolution reports.
+                bool isExpanded = IsExpandedSizeWanted();
                 if (VideoSummary_ViewMode == VideoSummaryViewMode.HeatMap)
                 {
                     if (this.MultipleSensorsMode)
                     {
-                        if (SizeViewMode == SizeViewMode.Normal)
-                        {
-                            VideoSummaryPlaybackControl.PlaybackSize = PlaybackVideoSize.Regular;
-                        }
-                        else
-                        {
-                            VideoSummaryPlaybackControl.PlaybackSize = PlaybackVideoSize.Small;
-                        }
+                        VideoSummaryPlaybackControl.PlaybackSize = isExpanded ? PlaybackVideoSize.Regular : PlaybackVideoSize.Small;
                     }
                     else
                     {
-                        if (SizeViewMode == SizeViewMode.Normal)
-                        {
-                            VideoSummaryPlaybackControl.PlaybackSize = PlaybackVideoSize.Big;
-                        }
-                        else
-                        {
-                            VideoSummaryPlaybackControl.PlaybackSize = PlaybackVideoSize.Mini;
-                        }
+                        VideoSummaryPlaybackControl.PlaybackSize = isExpanded ? PlaybackVideoSize.Big : PlaybackVideoSize.Mini;
                     }
                 }
                 else
                 {
-                    if (SizeViewMode == SizeViewMode.Normal)
-                    {
-                        VideoSummaryPlaybackControl.PlaybackSize = PlaybackVideoSize.Medium;
-                    }
-                    else
-                    {
-                        VideoSummaryPlaybackControl.PlaybackSize = PlaybackVideoSize.Tiny;
-                    }
+                    VideoSummaryPlaybackControl.PlaybackSize = isExpanded ? PlaybackVideoSize.Medium : PlaybackVideoSize.Tiny;
                 }
             }
         }
